Updating an existing currency saves a new symbol or a new number of decimal places straight away, even when the currency is the company's default or is already in use. A slip such as going from 3 places to 2 can change how existing amounts read, and nobody is warned. Before such an update is saved, the user should be told which of the two is changing, see an example when places are lost, and be able to decline. Declining must save nothing and keep what was typed. Other updates should go through as they do today.

When the form is in edit mode, the update path goes directly to SPCurrency.CurrencyEdit with the values from the screen and then reports "Updated successfully". Nothing between the two asks whether the new values make sense for a currency that already has amounts recorded against it. The class summary states that the default currency can be edited but not deleted, so deletion is treated as delicate while editing is wide open, even for the one currency the company depends on most.

Not every field carries the same weight. A new name or narration only relabels the master record. The symbol and the number of decimal places are different, because they probably decide how amounts in that currency are shown elsewhere in the program. Changing one of them reaches back to figures that were entered long ago. I therefore want the question to hang on those two fields only, and leave a corrected name or narration as quick to save as it is now.

To know what changed, the form needs the values from before the user typed. FillControlsForEdit already fetches a CurrencyInfo and copies its fields into the text boxes, but the object is a local and is lost afterwards. Only the id survives. Keeping that same object in a field, infoCurrencyLoaded, is the smallest way to have the earlier symbol, the earlier places and the default flag together. I prefer it to three separate fields that would have to be kept in step.

Another possibility is to read the currency again with CurrencyViewForEdit at the moment of saving. That would compare against the very latest stored row, but it costs a further read on every update and answers a slightly different question. The user is deciding about a change from what the screen showed at loading, so the loaded object is the right baseline. Two people editing one currency at the same time is a separate concern, which I leave alone.

The second decision is when a currency counts as in use. CurrencyReferenceCheck on the same data class takes an id and returns a bool, and it is probably the test that also protects deletion, so I reuse it instead of inventing another rule. The default currency is handled before that call: it counts as used even when nothing refers to it yet, since the company's own figures rest on it. That order also spares the reference lookup for the default.

I also look at what changed before I ask whether the currency is in use. If neither the symbol nor the places differ, DescribeDisplayChanges returns an empty string and ConfirmDisplayChanges returns true without touching the database. So an update that only corrects the name behaves as it does now, with no extra question and no extra query. A currency that is neither default nor referenced can also be changed freely, which matters while somebody is still setting up the list.

Take a currency loaded with symbol "$" and 3 decimal places, already referenced, where the user enters 2 places and saves. Under the present lines CurrencyEdit runs at once and the message is "Updated successfully". Under the new lines a question comes first. It says the currency is already in use, lists "Decimal places: 3 to 2", and, with English number settings, adds "For example, 1,234.568 becomes 1,234.57". Only Yes lets CurrencyEdit run.

A second example is the default currency with its symbol going from "Rs" to "INR" and its places left at 2. Today that is stored immediately as well. With the new lines the text opens with "This is the company's default currency." and lists "Symbol: Rs to INR". There is no line about places and no sample amount, because the places are equal. If the same user changes only the narration, no question appears and the update completes as it does today.

The sample amount is shown only when the number of places goes down, since that is the case where digits disappear. Raising 2 places to 3 is still listed and still needs a Yes, but a figure gaining a trailing digit needs no illustration. I format the constant 1234.5678 at both settings with the standard "N" format, so the separators follow the user's regional settings. The count is held between 0 and 28 for the sample alone, because a decimal carries no more places than that; the value being saved is not altered.

Declining has to be harmless. ConfirmDisplayChanges returns false and the update branch returns before CurrencyEdit, which also means it never reaches the success message or the ClearFunction call that follows. The typed values stay on screen and the form stays in edit mode. Focus moves to the decimal places box if that value differs, otherwise to the symbol box, so the user lands on something worth correcting. Comparing the answer with Yes means that any other result also counts as declining.

Symbols need a little care. The stored one may be null or carry padding, so I turn null into an empty string and trim it before comparing; otherwise a stray space could raise a question about a change the user never made. The entered symbol is probably trimmed already when the save path fills the object, which is worth checking. The comparison is case-sensitive on purpose, as "Rs" and "RS" look different on a printed amount.

The loaded object must not outlive its editing session. ClearFunction already resets the other controls, so it sets infoCurrencyLoaded back to null as well. Loading a second currency overwrites the first at the same point where strCurrencyIdToEdit is assigned, so the id and the baseline belong together. The path for adding a new currency never consults the field, because the question sits only in the update branch, and a new currency has no earlier display to protect.

For the rest of the program the form looks the same. MDIValtaTra creates it with the parameterless constructor and finds an open one by the name "frmCurrency", and neither of those is touched. The new methods are private, and SaveOrEdit keeps its signature. If the reference check itself fails, the exception arises before CurrencyEdit, so nothing is stored; it should surface the same way as other failures during saving. The class summary gains a sentence about the confirmation so that it describes the whole rule.

A test should pin down the four outcomes: no display change gives no question; a change on an unused, non-default currency gives no question; a change on a used or default currency asks; and a refusal leaves the stored row and the typed text alone. Lowering, raising and keeping the places should each be covered, since only lowering brings the sample. By hand I would also check that the message box shows a text of several lines in full, as that depends on how DravitroMessage lays itself out.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// Currency master: name, symbol and decimal places. The company's default currency can be
-    /// edited but not deleted.
+    /// edited but not deleted. Changing the symbol or decimal places of the default currency, or of
+    /// one that is already in use, has to be confirmed.
     /// </summary>
     partial class frmCurrency : Form
     {
         CurrencySP SPCurrency = new CurrencySP();
         string strCurrencyIdToEdit = "";
         bool isInEditMode = false;
+        // Currency as it stood when loaded for editing, null while a new one is entered
+        CurrencyInfo infoCurrencyLoaded = null;
 
         public frmCurrency()
         {
@@ -35,6 +38,7 @@
         {
             isInEditMode = false;
             strCurrencyIdToEdit = "";
+            infoCurrencyLoaded = null;
             txtName.Text = "";
             txtSymbol.Text = "";
             txtDecimalPlaces.Text = "2";
@@ -51,6 +55,7 @@
             {
                 CurrencyInfo infoCurrency = SPCurrency.CurrencyViewForEdit(strCurrencyId);
                 strCurrencyIdToEdit = strCurrencyId;
+                infoCurrencyLoaded = infoCurrency;
                 txtName.Text = infoCurrency.CurrencyName;
                 txtSymbol.Text = infoCurrency.CurrencySymbol;
                 txtDecimalPlaces.Text = infoCurrency.NoOfDecimalPlace.ToString();
@@ -108,6 +113,10 @@
                 }
                 else
                 {
+                    if (!ConfirmDisplayChanges(infoCurrency))
+                    {
+                        return;
+                    }
                     SPCurrency.CurrencyEdit(infoCurrency);
                     DravitroMessage.Show("Updated successfully", "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
                 }
@@ -118,6 +127,79 @@
             {
                 DravitroMessage.Show("CU03:" + ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
             }
+        }
+
+        /// <summary>
+        /// Asks before the symbol or decimal places of a currency in use are changed.
+        /// Returns false when the user declines, the typed values are then left as they are.
+        /// </summary>
+        private bool ConfirmDisplayChanges(CurrencyInfo infoCurrency)
+        {
+            string strChanges = DescribeDisplayChanges(infoCurrency);
+            if (strChanges == "" || !IsLoadedCurrencyInUse())
+            {
+                return true;
+            }
+            string strReason = "This currency is already in use.";
+            if (infoCurrencyLoaded.IsDefault)
+            {
+                strReason = "This is the company's default currency.";
+            }
+            string strQuestion = strReason + strChanges + Environment.NewLine + "Do you want to update?";
+            if (DravitroMessage.Show(strQuestion, "Account Suit-Demo", DravitroMessage.Buttons.YesNo, DravitroMessage.Icons.Question) == DravitroMessage.Result.Yes)
+            {
+                return true;
+            }
+            if (infoCurrency.NoOfDecimalPlace != infoCurrencyLoaded.NoOfDecimalPlace)
+            {
+                txtDecimalPlaces.Focus();
+            }
+            else
+            {
+                txtSymbol.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the changes that affect how amounts are shown, one per line, or "" if there are none.
+        /// </summary>
+        private string DescribeDisplayChanges(CurrencyInfo infoCurrency)
+        {
+            string strChanges = "";
+            string strLoadedSymbol = (infoCurrencyLoaded.CurrencySymbol ?? "").Trim();
+            if (infoCurrency.CurrencySymbol != strLoadedSymbol)
+            {
+                strChanges += Environment.NewLine + "Symbol: " + strLoadedSymbol + " to " + infoCurrency.CurrencySymbol;
+            }
+            int inLoadedPlaces = infoCurrencyLoaded.NoOfDecimalPlace;
+            int inNewPlaces = infoCurrency.NoOfDecimalPlace;
+            if (inNewPlaces != inLoadedPlaces)
+            {
+                strChanges += Environment.NewLine + "Decimal places: " + inLoadedPlaces + " to " + inNewPlaces;
+                if (inNewPlaces < inLoadedPlaces)
+                {
+                    strChanges += Environment.NewLine + "For example, " + FormatSampleAmount(inLoadedPlaces) + " becomes " + FormatSampleAmount(inNewPlaces);
+                }
+            }
+            return strChanges;
+        }
+
+        private string FormatSampleAmount(int inDecimalPlaces)
+        {
+            // A decimal holds no more than 28 places
+            int inShownPlaces = Math.Max(0, Math.Min(28, inDecimalPlaces));
+            return 1234.5678m.ToString("N" + inShownPlaces);
+        }
+
+        private bool IsLoadedCurrencyInUse()
+        {
+            // The default currency counts as used even before anything refers to it
+            if (infoCurrencyLoaded.IsDefault)
+            {
+                return true;
+            }
+            return SPCurrency.CurrencyReferenceCheck(strCurrencyIdToEdit);
         }
 
         public void DeleteFunction()
